Blocking individual devices in the library does not hold. If a device is blocked and its band is later unblocked, the device's protection is cleared while its blank icon and disabled prompt stay, so it looks unavailable but is no longer protected. A block requested before the library has been filled is lost completely.

A device block should last until that device is unblocked or everything is reset, whatever happens to its band and whenever the block was requested. Protection, icon and prompt should always agree. Unblocking a band should still free every device that is not blocked itself.

Two public methods write to the same master state without knowing about each other. BlockLibraryDevices sets three things on a matching master: protection mask 1, the shared blank icon and the disabled prompt. BlockLibraryBands, when it unblocks, walks every master in the matching band and assigns a zero protection. It touches neither the icon nor the prompt, and it does not ask whether the device was blocked for its own reasons.

The outcome is a contradictory master. It keeps the blank icon and the text that says it is disabled, while the protection that backs up that text is gone. The current summary of BlockLibraryBands even states that unblocking undoes any per-device block, but that is only half true, because the appearance survives. Neither reading of the rule, lifting the device block or keeping it, matches what the code does.

The cause is that nothing records which devices are blocked. The only trace of a block is the protection, icon and prompt written onto the masters themselves. Once one of those is overwritten, no code can tell that the device was meant to stay blocked. The tag does not help either, since it holds the id, icon, description and category, with no word on blocking.

The same missing record explains the timing gap. BlockLibraryDevices only reaches masters that already sit in a band's document. PopulateDevicesInBands creates those masters, probably while the control loads. A call made before that point finds no masters, changes nothing and leaves no memory, so the devices later appear fully available although the caller asked for the opposite.

I want one source of truth in the control: a set of blocked device ids. BlockLibraryDevices adds its ids to the set or takes them out, ResetAllBands empties it, and everything that draws a master derives protection, icon and prompt from it. The three visible properties then become a result of the state instead of being the state, and they cannot drift apart.

A flag on MasterHelper is the obvious alternative, since every master already carries one. It would fix the band case, but not the timing case, because no helper exists before the master does. It would also spread one fact over several objects, as a device shown in the library gets a master in every band whose category it carries. A set keyed by id covers both cases and all the copies of a device.

Another option is to make band unblocking restore the icon and prompt as well, so that it really lifts device blocks. That would be consistent, but it lets one request silently cancel a more specific one. A caller that blocks a device and then toggles its band would have to send the device block again each time. Keeping the two kinds of block independent is the more useful rule.

Take a device with id "A" in a band of category 5. A caller blocks "A", then calls BlockLibraryBands with {5} and false. Today the band becomes enabled and the master ends with zero protection, the blank icon and the disabled prompt. With the set in place, "A" is still recorded, so the master keeps mask 1 together with the blank icon and the disabled prompt. A neighbour "B" that was never blocked gets zero protection in both cases, along with its own icon and description.

Now take BlockLibraryDevices with {"C"} and true while no masters exist yet. Today the loops have nothing to visit, and "C" is later created with its normal icon and description and no block. Afterwards "C" is in the set, and PopulateDevicesInBands puts the master into the blocked state before adding it to the document. If the caller unblocks "C" before the fill, the id leaves the set again and the master is created as usual.

Order matters during creation. The helper takes its icon from master.IconImage, so the blocked look must be applied only after the tag has been built. Otherwise the blank bitmap would be saved as the icon to restore, and unblocking could never bring the real one back. I also touch only blocked masters there, so that all others keep whatever protection a new NMaster starts with.

For the same reason BlockLibraryDevices keeps updating only the masters whose id is in the list it receives. Refreshing the whole library would be shorter, but it would assign zero protection to masters the caller never mentioned. The match stays ordinal, and the set uses the ordinal comparer too, so blocking "a" still does not affect "A". Blocking the same id twice counts once, and a single unblock lifts it.

ResetAllBands has to empty the set before it refreshes the masters. If it only rewrote their appearance, the next band unblock would bring back a block the caller believes is gone. It still makes every band visible and leaves the Enabled flags alone. One side effect at the edge is that a null id list now fails with an ArgumentNullException even when the library is empty, where today nothing happens; with masters present, Array.Exists already rejects it the same way.

Band blocks requested before the bands exist remain outside this work. Remembering them would depend on how DeviceCategories.HasCategory matches one category against a list, which still has to be checked before blocks and unblocks with different lists could be combined safely. Callers that relied on a band unblock to free individually blocked devices do see a difference, but they were left with blank icons, so that is hardly something to depend on.

Tests should pin down the sequences rather than single calls: device block followed by band block and unblock, device block before the masters are created, and unblock before they are created. They should also cover a reset followed by a band unblock, and a device that appears in two bands. Each should check protection, icon and prompt together, because the present fault is precisely that they disagree. One more case should confirm that an unblocked neighbour in the same band comes back with its own icon and description.

@@ -30,6 +30,12 @@
         private IContainer components;
         private NLibraryBrowser nLibraryBrowser1;
 
+        /// <summary>
+        /// Ids of the devices blocked by BlockLibraryDevices. The look and protection of a master
+        /// follow from this set, which also holds ids that have no master yet.
+        /// </summary>
+        private readonly HashSet<string> blockedDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+
         public LibraryBrowser()
         {
             this.InitializeComponent();
@@ -75,7 +81,8 @@
         /// <summary>
         /// Enables or disables each band whose Tag category is in categories, and leaves other
         /// bands alone. Blocking only disables the band. Unblocking also clears the protection on
-        /// every master in it, which undoes any per-device block set by BlockLibraryDevices.
+        /// the masters in it, except those whose device is blocked by BlockLibraryDevices. These
+        /// stay blocked until the device itself is unblocked or ResetAllBands is called.
         /// </summary>
         public void BlockLibraryBands(int[] categories, bool block)
         {
@@ -89,10 +96,7 @@
                     group.Enabled = !block;
                     if (!block)
                     {
-                        foreach (NMaster master in group.Document)
-                        {
-                            master.Protection = new NAbilities(0);
-                        }
+                        this.UpdateMasterStates(group);
                     }
                 }
             }
@@ -102,13 +106,23 @@
         }
 
         /// <summary>
-        /// Matches masters in all bands whose tag id equals an entry of deviceIdList, using an
-        /// ordinal, case-sensitive comparison. Blocking sets protection mask 1, swaps in the shared
-        /// blank icon and sets the disabled prompt. Unblocking restores the icon and prompt saved
-        /// in the MasterHelper when the master was created.
+        /// Records the devices in deviceIdList as blocked or unblocked, then updates the masters in
+        /// all bands whose tag id equals an entry of the list, using an ordinal, case-sensitive
+        /// comparison. The record outlives band blocking, and it also applies to masters that are
+        /// created after this call. See UpdateMasterState for what a block changes on a master.
         /// </summary>
         public void BlockLibraryDevices(string[] deviceIdList, bool block)
         {
+            // Record the request first, because UpdateMasterState reads the set.
+            if (block)
+            {
+                this.blockedDeviceIds.UnionWith(deviceIdList);
+            }
+            else
+            {
+                this.blockedDeviceIds.ExceptWith(deviceIdList);
+            }
+
             nLibraryBrowser1.SuspendLayout();
             foreach (NLibraryGroup group in nLibraryBrowser1.Bands)
             {
@@ -117,18 +131,7 @@
                     MasterHelper tag = master.Tag as MasterHelper;
                     if (Array.Exists(deviceIdList, delegate (string id) { return id.Equals(tag.Id, StringComparison.Ordinal); }))
                     {
-                        if (block)
-                        {
-                            master.Protection = new NAbilities((AbilitiesMask)1);
-                            master.IconImage = emptyIconBitmap;
-                            master.Prompt = Strings.LibraryBrowser_Disabled;
-                        }
-                        else
-                        {
-                            master.Protection = new NAbilities(0);
-                            master.IconImage = tag.Icon;
-                            master.Prompt = tag.Description;
-                        }
+                        this.UpdateMasterState(master);
                     }
                 }
             }
@@ -138,24 +141,20 @@
         }
 
         /// <summary>
-        /// Makes every band visible and returns every master to unprotected, with the original icon
-        /// and prompt taken from its tag. Band Enabled flags set by BlockLibraryBands are not
-        /// changed here.
+        /// Makes every band visible, forgets all device blocks and returns every master to
+        /// unprotected, with the original icon and prompt taken from its tag. Band Enabled flags
+        /// set by BlockLibraryBands are not changed here.
         /// </summary>
         public void ResetAllBands()
         {
+            // Cleared before the masters are updated, so that all of them come out unblocked.
+            this.blockedDeviceIds.Clear();
             nLibraryBrowser1.SuspendLayout();
 
             foreach (NLibraryGroup group in nLibraryBrowser1.Bands)
             {
                 group.IsVisible = true;
-                foreach (NMaster master in group.Document)
-                {
-                    MasterHelper tag = master.Tag as MasterHelper;
-                    master.Protection = new NAbilities(0);
-                    master.IconImage = tag.Icon;
-                    master.Prompt = tag.Description;
-                }
+                this.UpdateMasterStates(group);
             }
 
             nLibraryBrowser1.ResumeLayout();
@@ -214,6 +213,40 @@
             // For example, 4 bands with a button height of 24 pixels give a preferred height of
             // 96.
             nLibraryBrowser1.ButtonsPreferredHeight = numBands * buttonHeight;
+        }
+
+        /// <summary>
+        /// Brings every master of one band in line with blockedDeviceIds.
+        /// </summary>
+        private void UpdateMasterStates(NLibraryGroup group)
+        {
+            foreach (NMaster master in group.Document)
+            {
+                this.UpdateMasterState(master);
+            }
+        }
+
+        /// <summary>
+        /// Sets protection, icon and prompt together, so that they always agree. A master whose
+        /// device is in blockedDeviceIds gets protection mask 1, the shared blank icon and the
+        /// disabled prompt. Any other master becomes unprotected and gets back the icon and prompt
+        /// saved in its MasterHelper, so the tag must be set before this is called.
+        /// </summary>
+        private void UpdateMasterState(NMaster master)
+        {
+            MasterHelper tag = master.Tag as MasterHelper;
+            if (this.blockedDeviceIds.Contains(tag.Id))
+            {
+                master.Protection = new NAbilities((AbilitiesMask)1);
+                master.IconImage = emptyIconBitmap;
+                master.Prompt = Strings.LibraryBrowser_Disabled;
+            }
+            else
+            {
+                master.Protection = new NAbilities(0);
+                master.IconImage = tag.Icon;
+                master.Prompt = tag.Description;
+            }
         }
 
         private void CreateBands()
@@ -311,6 +344,13 @@
                         // category that OnNodeSelected checks.
                         master.Tag = new MasterHelper(ourDevice.DeviceId, master.IconImage, ourDevice.Description, (int)group.Tag);
 
+                        // The device may have been blocked before its master existed. This comes
+                        // after the tag is set, so the tag holds the real icon, not the blank one.
+                        if (this.blockedDeviceIds.Contains(ourDevice.DeviceId))
+                        {
+                            this.UpdateMasterState(master);
+                        }
+
                         group.Document.AddChild(master);
                         // Sets only the height of the icons-and-details item size, to 70, and
                         // keeps the width. It is reassigned for each master added, with the same
